The send cache decides silently which packets are later resent on refresh, and leaves nothing behind to diagnose with. Several outcomes pass without a trace: a packet that replaces an older one of the same type, possibly with a different refresh type; the whole table being rebuilt because it was null; a refresh type that matches nothing; a removal that finds no owner, or finds an empty entry and leaves it in place. A maintainer needs these events in the trace output and a way to see the table's contents. Results must not change.

The manager keeps a two-level table: owner hash code, then packet type, then the latest packet. AddCashe returns true for a new owner or a new type, and false when it swaps a packet of an existing type. GetSendCashe walks every owner and collects packets with a given refresh type. RemoveCashe takes one owner out and hands back its packets. None of these paths writes anything anywhere, so when a refresh sends too much, too little or nothing, the code gives no evidence of how the table got that way.

The most important silent path is the replace branch in AddCashe. It removes the old packet, adds the new one and returns false. The session manager registers a refresh type only on a true result, so if the new packet carries a different RefreshType from the one it replaces, that new type is probably never registered through this call. I do not want to change that contract, since callers depend on the boolean. I want the replacement to be visible, with the owner, the packet type and both refresh types, so a mismatch can be seen at once. For example, adding a type-A packet for owner 5 with refresh type 1 and then another with refresh type 2 gives true and then false today, and nothing else. With tracing, the second call also writes "AddCashe: owner 5 type A replaced, refresh type 1 -> 2", where A is whatever the CommPacketType member prints as. The result is still false, and only the second packet is stored.

The second silent path is the branch that rebuilds the table when _hqSendCasheList is null. It returns true as if nothing unusual happened. The table is created with an initializer and the setter on HqSendCasheList is private, so a null table probably means some unexpected reset, and any owners stored before it are gone. One trace line with the owner and type of the packet that triggered the rebuild is enough to notice it.

In RemoveCashe there are two early false returns that look the same to a caller: no entry for the owner at all, and an entry whose inner table is empty. Both leave the out list null. The second also leaves the empty key in place, and the outer dictionary is reachable from outside through the public getter, so such keys can probably be created elsewhere. I trace each case with its own message, and I trace a successful removal with the number of packets handed back. For example, RemoveCashe(7) when owner 7 was never cached still returns false with a null list, and now also writes "RemoveCashe: owner 7 has no entry". For an owner holding three packets it still returns true with those three packets, and writes "RemoveCashe: owner 7 removed with 3 packets".

GetSendCashe gets one trace line: when the table has owners but none of them holds a packet with the requested refresh type. That is the case where a refresh tick does nothing, and the line records the refresh type and the owner count. The path where the table is empty or null returns before that point, so it stays quiet. An empty cache on a timer is normal and would only add noise.

For the output I use System.Diagnostics.Trace with a fixed category, through one small private helper that formats the message. Debug.WriteLine is compiled out of release builds, and the point is to diagnose running clients. Trace survives when TRACE is defined, which is the default, and goes wherever the application's listeners send it. With no listener configured it costs only the formatting. The project may well have its own logging helpers, but I would have to check their shape first. The standard Trace class needs only one new using directive, and it keeps the change confined to this class.

Besides the event lines, I add a public DescribeCashe method that returns a one-line summary: the owner count and, for each owner, the hash code with its packet types and refresh types. A null inner table prints as null instead of throwing. A null outer table prints as a single marker. This lets a debugger watch or a caller dump the table on demand, without copying the dictionary or walking it by hand. It uses only Linq, which the file already imports, and string.Join over arrays. It reads the table and never changes it.

I leave IsNeedData without tracing. It probably runs for every reply header, so a line per call would drown the useful events. DescribeCashe covers the question of which keys are present.

None of the return values, out parameters, or the order of removal and insertion change. The new lines only read values, such as cashe.ParentHashCode, cashe.PacketType and the RefreshType of the old and new packets. The replaced packet is looked up only inside the branch that has just confirmed the key exists. The calls that add, get and remove cache entries behave exactly as before. The existing comments stay true, since the branches still do what they describe.

A test should attach a listener that captures Trace output. It should check that two adds of the same owner and type return true then false, and that exactly one replacement line names both refresh types. It should check that removing an unknown owner returns false with a null list and produces the "has no entry" line. It should also check that DescribeCashe on a table holding owner 5 with one packet reports one owner and that packet's type and refresh type. Running the same calls with no listener attached should leave every return value unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALNOVIK.Garvilix.Common.AppData;
 using ALNOVIK.Garvilix.Common.Help;
@@ -53,6 +54,40 @@
         private Dictionary<int, Dictionary<CommPacketType, GarvilixJySendCashe>> _hqSendCasheList = new Dictionary<int, Dictionary<CommPacketType, GarvilixJySendCashe>>();
 
         /// <summary>
+        /// 跟踪输出分类
+        /// </summary>
+        private const string TraceCategory = "GarvilixMsSendCasheMgt";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the table: the number of owners and, for each owner, its
+        /// hash code with the packet types and refresh types stored under it.
+        /// </summary>
+        public string DescribeCashe()
+        {
+            if (_hqSendCasheList == null)
+            {
+                return "HqSendCasheList=null";
+            }
+            List<string> owners = new List<string>();
+            foreach (KeyValuePair<int, Dictionary<CommPacketType, GarvilixJySendCashe>> owner in _hqSendCasheList)
+            {
+                if (owner.Value == null)
+                {
+                    owners.Add(string.Format("{0}:null", owner.Key));
+                    continue;
+                }
+                owners.Add(string.Format("{0}:[{1}]", owner.Key,
+                    string.Join(",", owner.Value.Values.Select(c => string.Format("{0}/{1}", c.PacketType, c.RefreshType)).ToArray())));
+            }
+            return string.Format("owners={0} {1}", _hqSendCasheList.Count, string.Join(" ", owners.ToArray()));
+        }
+
+        /// <summary>
         /// 添加发送缓存包
         /// </summary>
         /// <param name="cashe"></param>
@@ -63,6 +98,7 @@
             // returned as for any new entry.
             if (_hqSendCasheList == null)
             {
+                WriteTrace("AddCashe: table was null and is recreated for owner {0}, type {1}", cashe.ParentHashCode, cashe.PacketType);
                 _hqSendCasheList = new Dictionary<int, Dictionary<CommPacketType, GarvilixJySendCashe>>();
                 Dictionary<CommPacketType, GarvilixJySendCashe> sendCasheTypeList = new Dictionary<CommPacketType, GarvilixJySendCashe>();
                 sendCasheTypeList.Add(cashe.PacketType, cashe);
@@ -76,6 +112,8 @@
                 // The session manager registers a refresh type only on a true result.
                 if (_hqSendCasheList[cashe.ParentHashCode].ContainsKey(cashe.PacketType))
                 {
+                    GarvilixJySendCashe replaced = _hqSendCasheList[cashe.ParentHashCode][cashe.PacketType];
+                    WriteTrace("AddCashe: owner {0} type {1} replaced, refresh type {2} -> {3}", cashe.ParentHashCode, cashe.PacketType, replaced.RefreshType, cashe.RefreshType);
                     _hqSendCasheList[cashe.ParentHashCode].Remove(cashe.PacketType);
                     _hqSendCasheList[cashe.ParentHashCode].Add(cashe.PacketType, cashe);
                     return false;
@@ -142,6 +180,7 @@
             {
                 return true;
             }
+            WriteTrace("GetSendCashe: no packet with refresh type {0} among {1} owners", refreshtype, _hqSendCasheList.Count);
             return false;
         }
 
@@ -156,12 +195,14 @@
             ayRefreshSendCashe = null;
             if (_hqSendCasheList == null || !_hqSendCasheList.ContainsKey(hashCode))
             {
+                WriteTrace("RemoveCashe: owner {0} has no entry", hashCode);
                 return false;
             }
             // An owner whose inner table is empty returns false, and its empty entry is left in
             // place.
             if (_hqSendCasheList[hashCode].Count <= 0)
             {
+                WriteTrace("RemoveCashe: owner {0} has an empty entry, which is left in place", hashCode);
                 return false;
             }
             ayRefreshSendCashe = new List<GarvilixJySendCashe>();
@@ -170,6 +211,7 @@
             ayRefreshSendCashe.AddRange(_hqSendCasheList[hashCode].Values);
             _hqSendCasheList[hashCode].Clear();
             _hqSendCasheList.Remove(hashCode);
+            WriteTrace("RemoveCashe: owner {0} removed with {1} packets", hashCode, ayRefreshSendCashe.Count);
             return true;
         }
 
